The free-spin intro keeps its state in three loosely tied integers. A sentinel of -1 means "not playing", a bare 0, 1 or "anything else" picks the phase, and a frame counter runs within the phase. The step "move to the next phase and zero the counter" is written out by hand at each phase change and again when the intro starts. The last phase is only reached as the fall-through of a frame-count test. Adding or reordering a phase is therefore easy to get wrong. The phase handling should read plainly while the intro plays and reports its end exactly as it does now.

Today Update first returns early when IsStop is -1. It then branches on now_Mission_Show_Flag. The value 0 runs the picture shower and 1 runs the drop of the number background. The hold has no test of its own: it is the final else, written as else if(now_Mission_Waiting_Flag < HOLD_FRAME) with a bare else behind it that stops and calls the listener. Any flag value other than 0 or 1 lands in that hold branch. The phase itself never appears in its condition.

Two fields say whether the intro is playing and which phase it is in. StartBonusGame has to set both together, IsStop = 0 and now_Mission_Show_Flag = 0, and the stop path has to remember to flip IsStop back. Each phase change also repeats the same pair of lines, now_Mission_Show_Flag++ followed by now_Mission_Waiting_Flag = 0. StartBonusGame repeats the counter reset a third time. Nothing ties the number a phase is given to the branch that handles it, so inserting a phase means renumbering the tests by hand.

I want one field that names the state: a private enum with Stopped, Shower, Drop and Hold. It takes the place of both IsStop and now_Mission_Show_Flag. The Stopped value covers what the -1 sentinel meant. Every transition then goes through one small private method, EnterPhase, which sets the phase and zeroes now_Mission_Waiting_Flag. StartBonusGame calls it with Shower, the shower ends with Drop, the drop ends with Hold, and the end of the hold calls it with Stopped. The duplicated reset pairs and the sentinel assignments all collapse into that method.

I consider moving each phase into its own method behind a switch. That would push every line of the three bodies to a new indentation without making them clearer, because each body is already short. Keeping the if/else-if chain and only naming its tests keeps the behaviour easy to compare. The one structural change is to the hold. It gets an explicit else if(now_Phase == FreeAnimePhase.Hold), and its frame test moves inside. Now each branch of the chain asks about the phase, and only the inner tests ask about frames.

Order matters at the end. The existing comment says Update is stopped before the listener is called, so a listener that restarts the intro keeps its new state. With the new field, EnterPhase(FreeAnimePhase.Stopped) runs first and iListener.OnFreeAnimeEnd(EndMissionTag) runs after it. If the listener calls StartBonusGame from inside that callback, its EnterPhase(FreeAnimePhase.Shower) runs last and wins. The comment stays true. EnterPhase also zeroes the counter on stop, which the old stop did not. It does no harm, because nothing reads the counter while stopped and StartBonusGame zeroes it again anyway.

Frame counts must not move, so I check them with values. In the shower, updates with counter 0 through 23 set sprites img_FreeAnime_1 through img_FreeAnime_8 and increment. The update that finds 24 (SHOWER_PIC_COUNT * SHOWER_PIC_FRAME) switches phase, so the shower takes 25 updates both before and after. The existing comment about "24 frames, plus one more that switches the phase" still holds.

In the drop, the counter goes from 0 to 1 on the first update, and frame 6 places the background half way from FreeAniNumBGAnimeStartPostion to FreeAniNumBGInitPostion. On the update where the counter reaches 12, the final position is set, the count text is written from freeAnimeData.count and shown, and the phase changes to Hold with the counter at 0. That is the same 12 updates as today.

In the hold, updates with counter 0 through 24 increment. The one that finds 25 stops and reports, so the hold takes 26 updates, as before.

Take a run started with a FreeAnimeData count of 5 and end tag 3. Today the listener gets OnFreeAnimeEnd(3) on the 63rd Update after StartBonusGame (25 + 12 + 26), with "5" showing. After the change it is still the 63rd Update and still tag 3. A second Update after the end returns at once in both versions, first because IsStop is -1 and afterwards because now_Phase is Stopped.

Other code only touches the public surface: FreeAnimeManager.init, the nested i_FreeAnimeManager and FreeAnimeData types, and StartBonusGame(this, freeAnimeObj, freeData, 3). None of those change. The removed fields and the new enum and method are all private. The header comment names now_Mission_Show_Flag and says both fields are reset at each phase change and by StartBonusGame. I rewrite it to name now_Phase, its Stopped state and EnterPhase as the one place where the phase and frame count are set.

A test should drive Update by hand after StartBonusGame and pin down several things. The listener should fire exactly once, on the 63rd call, with the tag passed in. The number text and its visibility should be set on the 37th call. The background should sit half way on the 31st call, which is the sixth drop frame. A listener that calls StartBonusGame from inside OnFreeAnimeEnd should leave the manager replaying from the first picture instead of stopped. Calling Update before any StartBonusGame should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs three frame-counted phases after StartBonusGame shows and resets the FreeAnimeObj: the
  * picture sequence, a linear drop of the number background from its anime start position to its
- * init position, and a hold. now_Mission_Show_Flag selects the phase and now_Mission_Waiting_Flag
- * counts frames within it. Both are reset at each phase change and by StartBonusGame.
+ * init position, and a hold. now_Phase names the phase, with Stopped while nothing plays, and
+ * now_Mission_Waiting_Flag counts frames within it. Every phase change, including the one
+ * StartBonusGame makes, goes through EnterPhase, which also zeroes the frame count.
  */
 using UnityEngine;
 
@@ -29,12 +30,18 @@
 		const int DROP_FRAME = 12;
 		const int HOLD_FRAME = 25;
 
+		private enum FreeAnimePhase{
+			Stopped,//未播放
+			Shower,//第一階段 Free動畫
+			Drop,//第二階段 數字底圖落下
+			Hold//第三階段 停留後結束
+		}
+
 		private FreeAnimeObj freeAnimeObj;
 		private FreeAnimeData freeAnimeData;
 		private i_FreeAnimeManager iListener;
 
-		private int IsStop = -1;
-		private int now_Mission_Show_Flag = 0;
+		private FreeAnimePhase now_Phase = FreeAnimePhase.Stopped;
 		private int now_Mission_Waiting_Flag = 0;
 		private int EndMissionTag;
 
@@ -47,12 +54,12 @@
 		}
 
 		private void Update(){
-			if(IsStop == -1){
+			if(now_Phase == FreeAnimePhase.Stopped){
 				return;
 			}
 
 			//第一階段 Free動畫
-			if(now_Mission_Show_Flag == 0){
+			if(now_Phase == FreeAnimePhase.Shower){
 				if(now_Mission_Waiting_Flag < SHOWER_PIC_COUNT * SHOWER_PIC_FRAME){
 					freeAnimeObj.img_Free_Ani_Shower.gameObject.SetActive(true);
 					// Three frames per picture, numbered from 1: frames 0-2 show picture 1 and
@@ -61,12 +68,11 @@
 					freeAnimeObj.img_Free_Ani_Shower.spriteName = "img_FreeAnime_" + (now_Mission_Waiting_Flag / SHOWER_PIC_FRAME + 1);
 					now_Mission_Waiting_Flag++;
 				}else{
-					now_Mission_Show_Flag++;
-					now_Mission_Waiting_Flag = 0;
+					EnterPhase(FreeAnimePhase.Drop);
 				}
 			}
 			//第二階段 數字底圖落下
-			else if(now_Mission_Show_Flag == 1){
+			else if(now_Phase == FreeAnimePhase.Drop){
 				now_Mission_Waiting_Flag++;
 				// The float cast keeps the fraction, so frame 6 of 12 moves half the way. The last
 				// frame then sets the end position exactly, so rounding leaves no gap.
@@ -76,19 +82,26 @@
 					freeAnimeObj.img_Free_Ani_NumBG.transform.localPosition = freeAnimeObj.FreeAniNumBGInitPostion;
 					freeAnimeObj.img_Free_Ani_Num.text = freeAnimeData.count.ToString();
 					freeAnimeObj.img_Free_Ani_Num.gameObject.SetActive(true);
-					now_Mission_Show_Flag++;
-					now_Mission_Waiting_Flag = 0;
+					EnterPhase(FreeAnimePhase.Hold);
 				}
 			}
 			//第三階段 停留後結束
-			else if(now_Mission_Waiting_Flag < HOLD_FRAME){
-				now_Mission_Waiting_Flag++;
-			}else{
-				// Stops Update before calling, so a listener that restarts the intro keeps its new
-				// state.
-				IsStop = -1;
-				iListener.OnFreeAnimeEnd(EndMissionTag);
+			else if(now_Phase == FreeAnimePhase.Hold){
+				if(now_Mission_Waiting_Flag < HOLD_FRAME){
+					now_Mission_Waiting_Flag++;
+				}else{
+					// Stops Update before calling, so a listener that restarts the intro keeps its new
+					// state.
+					EnterPhase(FreeAnimePhase.Stopped);
+					iListener.OnFreeAnimeEnd(EndMissionTag);
+				}
 			}
+		}
+
+		//切換階段並從第0幀重新計數
+		private void EnterPhase(FreeAnimePhase phase){
+			now_Phase = phase;
+			now_Mission_Waiting_Flag = 0;
 		}
 
 		public void StartBonusGame(i_FreeAnimeManager _iListener, FreeAnimeObj _freeAnimeObj, FreeAnimeData _freeAnimeData, int endTag){
@@ -100,9 +113,7 @@
 			freeAnimeObj.gameObject.SetActive(true);
 			freeAnimeObj.reset();
 
-			IsStop = 0;
-			now_Mission_Show_Flag = 0;
-			now_Mission_Waiting_Flag = 0;
+			EnterPhase(FreeAnimePhase.Shower);
 		}
 	}
 }
